When a use-type row misbehaves, nothing shows what it did. A row that is set up twice, has an empty title, or has a picklist change nobody listens for gives no sign. Neither does a row whose height fails to follow its picklist, or one whose partitions setting is switched.

Let support staff follow these events through the standard .NET trace output, each message naming the row by its title. The detail should be set in the application configuration under the switch name UseTypeItem and be silent by default. What the rows show and raise must stay the same.

The row does its work in a few small steps, and each one is silent. Both Initialize overloads set the title and then turn partitions off. The picklist handler passes changes on, AdjustHeight copies the picklist's lower edge into the control's height, and the InteriorPartitionsApply setter stores a flag before the picklist is shown or hidden. When a form looks wrong, the person investigating has to step through all of this in a debugger, because no step leaves a record.

Some outcomes deserve more than a record, because the code accepts them without complaint. The string overload subscribes to PicklistChanged each time it runs, so a second Initialize on the same item attaches the handler again. One user change then goes out twice. I don't want to refuse the second call or detach anything here, since that would alter behaviour. I do want it to be recognisable when somebody is looking for the cause of a doubled event.

The picklist handler has a similar quiet spot. It raises InteriorWallPicklistChanged only when the event is not null, and otherwise the change ends there with no trace. I know that UseType.cs attaches its own handler to that event on the items it builds, so the empty case should be rare in practice. That rarity is why it makes a useful warning: if it appears, the wiring of the row is probably wrong or a change arrives too early.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. They are part of the platform, need no new reference, and let the level be set in the application configuration without a rebuild. Message boxes or a private log file would be wrong for a control that only lays out one row. The switch carries the name UseTypeItem, and with nothing configured its level is Off, so no message is written by default.

I put the level test and the message format in one private method, WriteTrace. It compares the message's level with the switch and writes only if the switch is at least that detailed. Every message begins with its level and the title from LabelText, with the switch's name as the category. The title is the handiest identification a row has, though two rows with the same title can't be told apart by it. I accept that, because inventing an identifier only for tracing seems excessive.

The position of the calls in Initialize matters. The title has to be set before anything is written, or the message would carry whatever text the label held earlier. So both overloads report straight after assigning LabelText and before setting InteriorPartitionsApply. In the document overload the message also includes PurposeDesc, because that value is what the writer turns into the title. If the display text comes back empty, the purpose is the first thing I would want to know.

As an example, take Initialize called with "Portion of the Structure". Under the present lines the title is set, partitions are turned off, the handler is attached, and nothing is reported. With the switch at Info, the new lines also write "UseTypeItem: Info: 'Portion of the Structure' initialized from label text" to the default listener's output. If the same item is initialized again, a warning follows saying it has been initialized 2 times and that each picklist change is raised that often. The second subscription itself still happens exactly as it does now.

AdjustHeight needs a little more care, because the height asked for and the height obtained are not always equal. A dock style, a minimum size or a listener reacting to the resize can leave the control at another value. I therefore keep the previous height and the wanted height, assign as before, and read the result back. A mismatch is a warning, an ordinary change is verbose, and an adjustment that leaves the height alone writes nothing, which keeps width-only picklist changes out of the output.

With the designer layout the numbers are easy to follow. The picklist's top of 18 plus its height of 72 gives 90, so a row at 96 becomes 90. That result is the same under the new lines, and at Verbose the message reads "height changed from 96 to 90". If a minimum size of 96 held the row back, the height would remain 96 in both cases, but now a warning would say that the height is 96 although the picklist ends at 90.

In the setter I remember the old flag before storing the new one. A real switch is reported at Info, while setting the same value again is only Verbose, since Initialize itself assigns false to a flag that starts as false. I considered reporting the picklist's Visible property instead, but it also depends on whether the parents are visible and could read false just after being set to true. The flag says what was asked for, which is the more reliable fact.

The cost when the switch is off is small: a counter, a few comparisons and some short strings per event. The visible results don't depend on any of it, as the same assignments run in the same order and the event still receives the item and the same arguments. One condition remains to be checked: calls to Trace only exist in builds that define the TRACE symbol. The project probably defines it, as that is the usual setting, but it is worth confirming for the release configuration.

A test can attach a listener of its own, raise the switch through configuration, and read the messages. It should pin down that nothing is written with the switch off, that a second Initialize warns, and that an empty title warns. It should also confirm that a picklist change with no subscriber warns while one with a subscriber still arrives with the item as sender. For the height, a free row should report its move from 96 to 90, and a row held by a minimum size should produce the mismatch warning.

@@ -5,9 +5,11 @@
  * re-raised as InteriorWallPicklistChanged with the item as sender. Picklist size changes resize
  * the item through AdjustHeight, so the row grows or shrinks with its picklist.
  * InteriorPartitionsApply switches the label text and the picklist's visibility together.
+ * These steps are reported to the trace listeners as far as the UseTypeItem trace switch allows.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Core.UI;
@@ -33,6 +35,7 @@
         public void Initialize( string labelText )
         {
             LabelText = labelText;
+            TraceInitialize( "label text" );
             InteriorPartitionsApply = false;
 
             _pklistInteriorPartitionWalls.PicklistChanged += new PicklistChangedEventHandler( _pklistInteriorPartitionWalls_PicklistChanged );
@@ -49,6 +52,7 @@
             // The title comes from the writer's display text for the purpose description of the
             // item's own document, so the writer must be non-null here.
             LabelText = xvWrit.GetDisplayPurposeDesc( _secondaryDoc.PurposeDesc );
+            TraceInitialize( "secondary document with purpose '" + _secondaryDoc.PurposeDesc + "'" );
             InteriorPartitionsApply = false;
             // Only this overload sets the flag, so IsSecondaryDoc reports which Initialize
             // overload built the item.
@@ -184,9 +188,15 @@
             // Make the Use Type Item bubble up the picklist changed event
             if( InteriorWallPicklistChanged != null )
             {
+                WriteTrace( TraceLevel.Verbose, "passes on a picklist change" );
+
                 // The item passes itself as sender in place of the inner picklist, so listeners
                 // can tell which row changed.
                 InteriorWallPicklistChanged( this, e );
+            }
+            else
+            {
+                WriteTrace( TraceLevel.Warning, "has a picklist change that nothing listens for" );
             }
         }
 
@@ -209,7 +219,62 @@
            // picklist Top 18 plus Height 72 gives 90, so the designer's 96 shrinks to 90 on the
            // first adjustment. Changing Height raises this control's own SizeChanged, which a
            // containing panel can use to restack its rows.
-           this.Height	= _pklistInteriorPartitionWalls.Bottom;
+           int previousHeight = this.Height;
+           int wantedHeight = _pklistInteriorPartitionWalls.Bottom;
+           this.Height	= wantedHeight;
+
+           // A dock style, a minimum size or a size listener can leave the row at another height.
+           if( this.Height != wantedHeight )
+           {
+               WriteTrace( TraceLevel.Warning, "height is " + this.Height + " although the picklist ends at " + wantedHeight );
+           }
+           else if( previousHeight != wantedHeight )
+           {
+               WriteTrace( TraceLevel.Verbose, "height changed from " + previousHeight + " to " + wantedHeight );
+           }
+        }
+
+        /// <summary>
+        /// Both Initialize overloads call this once the title is set. Each Initialize subscribes
+        /// the picklist handlers again, so a repeated call is reported as a warning.
+        /// </summary>
+        private void TraceInitialize( string source )
+        {
+            _initializeCount++;
+            WriteTrace( TraceLevel.Info, "initialized from " + source );
+
+            if( _initializeCount > 1 )
+            {
+                WriteTrace( TraceLevel.Warning, "initialized " + _initializeCount + " times, so each picklist change is raised that often" );
+            }
+
+            if( LabelText.Length == 0 )
+            {
+                WriteTrace( TraceLevel.Warning, "has an empty title" );
+            }
+        }
+
+        private void TraceInteriorPartitions( bool previous )
+        {
+            if( previous != _interiorPartionsApply )
+            {
+                WriteTrace( TraceLevel.Info, "interior partitions apply changed from " + previous + " to " + _interiorPartionsApply );
+            }
+            else
+            {
+                WriteTrace( TraceLevel.Verbose, "interior partitions apply set again to " + _interiorPartionsApply );
+            }
+        }
+
+        /// <summary>
+        /// Writes one message, naming the row by its title, if the trace switch allows the level.
+        /// </summary>
+        private void WriteTrace( TraceLevel level, string message )
+        {
+            if( level <= _traceSwitch.Level )
+            {
+                Trace.WriteLine( level + ": '" + LabelText + "' " + message, _traceSwitch.DisplayName );
+            }
         }
 
         #endregion Private methods
@@ -260,7 +325,9 @@
             get { return _interiorPartionsApply; }
             set
             {
+                bool previous = _interiorPartionsApply;
                 _interiorPartionsApply	= value;
+                TraceInteriorPartitions( previous );
 
                 // Turning partitions on shows the picklist and brings it in front of overlapping
                 // controls. Turning them off hides it and shows the not-applicable text instead.
@@ -325,6 +392,14 @@
         /// </summary>
         private bool _interiorPartionsApply;
 
+        /// <summary>
+        /// Set in the application configuration under the name UseTypeItem. Off when not set.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch = new TraceSwitch( "UseTypeItem", "Use type rows" );
+
+        // Counts the Initialize calls for the trace messages only.
+        private int _initializeCount;
+
 
 		#endregion Private members
 	}
